In RoomPriceDailySchedule every property setter repeats the same three steps by hand: work out whether the value differs and mark the row as changed, store it, raise the notification. A rule that belongs to the whole row is therefore written out seven times, and the remark on why the change mark never clears sits on the room price alone. Please have that rule stated in a single place, so no property can drift from the others. Callers must notice nothing: same properties, same change marking, same notifications, including when an equal value is assigned.

Each of the seven setters does the same work in the same order. It ORs a comparison of the backing field and the incoming value into _isChanged, assigns the field, and calls RaisePropertyChanged with the property's own name. Only the field and the name vary between OrderNo, PriceDate, RoomPrice, BreakFastNum, CheckInType, IsHandPrice and IsReservePrice. The rule about what counts as a change on a daily price row is really one rule, yet it exists as seven copies.

The cost is in how easily a copy can go wrong. The field name appears twice in each setter, once in the comparison and once in the assignment, and nothing forces the two to agree. If someone adds another per-day value and pastes a block, a leftover name in the comparison still compiles whenever the types match. BreakFastNum, CheckInType, IsHandPrice and IsReservePrice are all ints, so the compiler offers no help there. The row would then miss a change, or claim one that did not happen.

The comments show the same strain. The explanation that the OR-assign never lets the flag clear sits inside RoomPrice, and the remark that the notification still fires for an equal value sits inside OrderNo. Both are true of all seven setters, so anyone reading CheckInType alone learns neither. Putting the steps together gives those remarks a home where they describe everything they apply to.

I settle on a private generic method, SetAndTrack, which takes the field by ref, the new value and the property name. It performs the three steps in the present order: flag, store, notify. Passing the field once by ref removes the chance of comparing one field and storing another. The order matters because a handler that runs during the notification should already find the new value and the updated flag, as it does now.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural substitute, and I have to be sure it agrees with != for the four types involved. For string both compare content ordinally and both accept null. For DateTime both compare the full ticks, time of day included. For decimal both treat 200m and 200.00m as equal. For int there is nothing to distinguish. So the flag comes out the same in every case.

I consider the static object.Equals instead, which would avoid the extra using directive. It would box the DateTime, decimal and int values on every assignment for no benefit, so the typed comparer is the better choice. Constraining T to IEquatable<T> and calling Equals on the field is worse still, because an OrderNo that is null would throw on its first assignment. The default comparer deals with null on either side.

Another tempting step is to return early when the value is equal and skip the notification. Many view models do that, but here the OrderNo comment says outright that the notification still fires for an equal string, and the code does the same for every property. A bound screen may probably rely on that refresh. This is a tidy-up of structure, so SetAndTrack always stores and always notifies, and its summary says so.

Take a row whose RoomPrice is 200 and whose flag is false. Today, assigning 180 evaluates 200 != 180 as true, sets _isChanged, stores 180 and raises "RoomPrice". Assigning 200 again evaluates to true once more, and the flag stays true though the value is back where it began. With SetAndTrack the comparer reports 200 and 180 as unequal, the negation gives true, and the OR-assign keeps it. The second assignment ends the same way, and two notifications go out in both versions.

Take also a PriceDate of 1 May at 00:00 that receives 1 May at 14:00. The present setter sees different values and marks the row, even though the calendar day is the same. The default comparer for DateTime also includes the time, so the row is marked under the new lines as well. Assigning 1 May at 00:00 to that first row instead leaves a false flag false, while "PriceDate" is still raised. That behaviour is particular to this property, so its comment stays beside it.

The comments therefore split by what they describe. The string remark, the DateTime remark and the one about unchecked int ranges stay with their properties, slightly shortened where the shared method now says the rest. The example with 200 and 180 moves into SetAndTrack, next to the OR-assign it explains. I keep the property names as string literals, as the setters have them now, because that leaves the raised names plainly identical and asks nothing new of the compiler.

For the rest of the program nothing moves. CheckInNewVM receives a list of these rows from GetOrderForwardPrice, and DestineBussinessViewModel walks such a list item by item; both work with the public type, whose property names, types and accessors stay as they are. The new method is private and adds no state to the row, so whatever serialises these objects should probably see no difference. The only new dependency is System.Collections.Generic, for the comparer.

A test should pin the rule for each of the seven properties, since the wiring of field to name is the one thing that can still be mistyped. For each, assigning the current value should leave IsChanged false and raise exactly one notification bearing that property's name. Assigning a different value should turn IsChanged true, make the getter return the new value, and raise the name once. Restoring the earlier value should leave IsChanged true. Two further cases are worth having: an OrderNo going from null to null, and a PriceDate differing only in its time.

@@ -2,6 +2,7 @@
 // 按调用方（022 IThStandardService、041 HotelConnect、003 CheckInNewVM、008 DestineBussinessViewModel、051、053 ChangeRoom/ChangedStandard）用到的成员写出。
 // 调用方把 RoomPrice 加总为 decimal，并读 PriceDate.Date，所以两者都不可为空。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.Hotel
@@ -44,87 +45,62 @@
         public string OrderNo
         {
             get { return _order_no; }
-            set
-            {
-                // String != compares content, so assigning an equal string does not mark a change,
-                // although the notification still fires.
-                _isChanged |= _order_no != value;
-                _order_no = value;
-                RaisePropertyChanged("OrderNo");
-            }
+            // Strings are compared by content, so assigning an equal string does not mark a change.
+            set { SetAndTrack(ref _order_no, value, "OrderNo"); }
         }
 
         public DateTime PriceDate
         {
             get { return _price_date; }
-            set
-            {
-                // DateTime comparison includes the time of day, so the same day at a different
-                // time counts as a change.
-                _isChanged |= _price_date != value;
-                _price_date = value;
-                RaisePropertyChanged("PriceDate");
-            }
+            // DateTime comparison includes the time of day, so the same day at a different
+            // time counts as a change.
+            set { SetAndTrack(ref _price_date, value, "PriceDate"); }
         }
 
         public decimal RoomPrice
         {
             get { return _room_price; }
-            set
-            {
-                // The OR-assign means no later set can clear the flag. For example, changing
-                // RoomPrice from 200 to 180 sets it, and changing it back to 200 leaves it true
-                // even though the value is where it started.
-                _isChanged |= _room_price != value;
-                _room_price = value;
-                RaisePropertyChanged("RoomPrice");
-            }
+            set { SetAndTrack(ref _room_price, value, "RoomPrice"); }
         }
 
         public int BreakFastNum
         {
             get { return _break_fast_num; }
-            set
-            {
-                _isChanged |= _break_fast_num != value;
-                _break_fast_num = value;
-                RaisePropertyChanged("BreakFastNum");
-            }
+            set { SetAndTrack(ref _break_fast_num, value, "BreakFastNum"); }
         }
 
         public int CheckInType
         {
             get { return _check_in_type; }
-            set
-            {
-                _isChanged |= _check_in_type != value;
-                _check_in_type = value;
-                RaisePropertyChanged("CheckInType");
-            }
+            set { SetAndTrack(ref _check_in_type, value, "CheckInType"); }
         }
 
         public int IsHandPrice
         {
             get { return _is_hand_price; }
-            set
-            {
-                // The flag and type fields are plain ints; any differing value counts as a change,
-                // and the range is never checked.
-                _isChanged |= _is_hand_price != value;
-                _is_hand_price = value;
-                RaisePropertyChanged("IsHandPrice");
-            }
+            // The flag and type fields are plain ints; any differing value counts as a change,
+            // and the range is never checked.
+            set { SetAndTrack(ref _is_hand_price, value, "IsHandPrice"); }
         }
 
         public int IsReservePrice
         {
             get { return _is_reserve_price; }
-            set
-            {
-                _isChanged |= _is_reserve_price != value;
-                _is_reserve_price = value;
-                RaisePropertyChanged("IsReservePrice");
-            }
+            set { SetAndTrack(ref _is_reserve_price, value, "IsReservePrice"); }
+        }
+
+        /// <summary>
+        /// The one path every setter takes: note whether the value differs, store it, then notify.
+        /// The notification fires even when the value is the same.
+        /// </summary>
+        private void SetAndTrack<T>(ref T field, T value, string propertyName)
+        {
+            // The OR-assign means no later set can clear the flag. For example, changing
+            // RoomPrice from 200 to 180 sets it, and changing it back to 200 leaves it true
+            // even though the value is where it started.
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
